The audio meter table's error handling is weak and inconsistent. A minimum level of zero, NaN or infinity is accepted without complaint and leaves a table of NaN or an index scale that is NaN or infinite. A minimum that is negative but extremely close to 0 dB breaks the table the same way. A positive minimum throws a bare `Exception` with a misspelt message. A NaN level passed to `ValueAt` fails on an array index, or on some platforms reads a wrong entry.

Each of these cases should instead fail at once with an argument exception that names the parameter and explains what is wrong. Valid minimums such as -80 dB must behave exactly as they do now.

The constructor builds a 400-entry table from `inMinDecibels`. The step `dbResolution` is `inMinDecibels / (tableSize - 1)`. `_mScaleFactor` is its reciprocal, and `minAmp` together with `ampRangeAdj` normalise amplitudes into 0 to 1. The only validation is `if (inMinDecibels > 0f)`, which throws a plain `Exception` reading "In Min decibles should be negative". It runs after the fields are already assigned, as its own comment says.

That check has gaps.

Zero passes it, because `0 > 0` is false. Then `dbResolution` is 0, `_mScaleFactor` becomes infinity, `minAmp` is 1, `ampRangeAdj` is 0 and its inverse is infinite. Every table entry is therefore 0 times infinity, which is NaN. `ValueAt` happens never to read that table, because every negative level is below a minimum of 0. Still, the object is plainly broken, and the message itself says the minimum should be negative.

NaN also passes, since any comparison with NaN is false. Then `_minDecibels` and `_mScaleFactor` are NaN. In `ValueAt`, a level like -40 is neither below NaN nor at or above 0, so it reaches `(int)(inDecibels * _mScaleFactor)` with a NaN product. An unchecked NaN-to-int conversion is unspecified in C#. On x86/x64 it gives `int.MinValue`, and the indexer throws `IndexOutOfRangeException`.

Negative infinity fares no better. The step is -infinity, the scale factor is -0, and entry 0 is computed as 0 times -infinity, which is NaN.

There is also a subtler case: a finite negative minimum so close to 0 that the arithmetic collapses. Take `inMinDecibels` of -1e-44f. Divided by 399, that is about -2.5e-47 as a double, which underflows to -0 when cast to float. So `_mScaleFactor` is `1f / -0f`, negative infinity. Meanwhile `DoubleToAmp` of such a tiny level rounds to exactly 1.0, so `ampRangeAdj` is 0 and the table fills with NaN. A level of -1e-45 then reaches the cast with a product of positive infinity, and the index is again garbage. The upfront sign check cannot catch this, because the value really is negative.

I will split the validation in two. The cheap checks go first in the constructor, before any field is touched. NaN and infinity are rejected with one message. Anything at or above zero is rejected with the old wording, spelling corrected.

The collapse case can only be detected from the computed values. So the second check sits right after `ampRangeAdj` is computed and `_mScaleFactor` has been set. It requires `ampRangeAdj` to be strictly positive, written as `!(ampRangeAdj > 0.0)` so a NaN would also trip it, and it requires `_mScaleFactor` to be finite. I considered trying to compute a precise cutoff for "too close to zero" and checking it up front. That would duplicate the float and double rounding behaviour in a hand-written constant. Checking the quantities that actually break is simpler and exact.

All three failures throw `ArgumentOutOfRangeException` with the parameter name and the actual value, which the exception appends to its message itself. It derives from `Exception`, so any code that catches `Exception` around construction still works. The stale comment about checking after the fields are set goes away, since it is no longer true.

In `ValueAt`, a NaN level is the one input that slips past both range comparisons into the cast. I will test it first with `float.IsNaN` and throw an `ArgumentException` naming `inDecibels`. This replaces the platform-dependent `IndexOutOfRangeException`, or silent wrong entry, with a clear reason.

I am not adding clamping of the index. For a valid minimum, the product lies between 0 and about 399, so the cast always lands inside the table. Negative infinity as a level is already handled, since it is below any finite minimum and returns 0, and positive infinity returns 1.

Concrete cases:

- `new AudioMeterTable(-80F)`, which is how the program constructs it, passes both checks, so the table and every `ValueAt` result are unchanged. For example, -40 dB still maps to index 199.
- `new AudioMeterTable(10f)` used to throw `Exception` with "In Min decibles should be negative". It now throws `ArgumentOutOfRangeException` for `inMinDecibels` with the corrected text.
- `new AudioMeterTable(0f)` used to succeed with a NaN table. It now throws.
- `ValueAt(float.NaN)` on a -80 dB table used to end in an index failure. It now throws `ArgumentException`.

The XML docs gain `<exception>` entries so callers know what to expect. The caller feeds `ValueAt` a cast power value. If that value can ever be NaN, the caller will now see an `ArgumentException` instead of an `IndexOutOfRangeException`, which probably deserves a look there.

Tests should cover:

- Construction with 0, positive values, NaN, both infinities and -1e-44f all throwing `ArgumentOutOfRangeException` with `ParamName` equal to "inMinDecibels".
- -80 still producing 0 below the minimum, 1 at 0 dB and the same mid values as before.
- `ValueAt(float.NaN)` throwing `ArgumentException` with `ParamName` "inDecibels".

@@ -13,9 +13,20 @@
 		/// <summary>
 		/// Init
 		/// </summary>
-		/// <param name="inMinDecibels"></param>
+		/// <param name="inMinDecibels">Lowest level shown on the meter, in decibels; must be a finite negative number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="inMinDecibels"/> is NaN, infinite,
+		/// zero or positive, or so close to 0 dB that no meter table can be built from it.</exception>
 		public AudioMeterTable (float inMinDecibels = -80f)
 		{
+			// Validated before any field is set, so a bad minimum never leaves a half-built table.
+			if (float.IsNaN (inMinDecibels) || float.IsInfinity (inMinDecibels)) {
+				throw new ArgumentOutOfRangeException ("inMinDecibels", inMinDecibels,
+					"In Min decibels must be a finite number.");
+			}
+			if (inMinDecibels >= 0f) {
+				throw new ArgumentOutOfRangeException ("inMinDecibels", inMinDecibels,
+					"In Min decibels should be negative.");
+			}
 			// Maps a level in decibels, from inMinDecibels up to 0, onto a meter value from 0 to 1
 			// through a precomputed table of 400 steps, with a square-root curve.
 			double ampRange = 2;//db
@@ -28,14 +39,15 @@
 			// Multiplying a negative level by this gives its table index, e.g. -40 dB times about
 			// -4.99 gives index 199.
 			_mScaleFactor = 1f / (float)dbResolution;
-			// Checked only after the fields are set; a positive minimum would make the step and
-			// scale positive, and the table would fall outside the 0 to 1 range.
-			if (inMinDecibels > 0f) {
-				throw new Exception ("In Min decibles should be negative");
-			}
 			double minAmp = DoubleToAmp (inMinDecibels);
 			// Shifts amplitude so that the minimum level gives 0 and 0 dB gives 1.
 			double ampRangeAdj = 1.0 - minAmp;
+			// A minimum within a tiny fraction of 0 dB leaves no amplitude range, or a step too
+			// small for a float; the table would then be NaN and the index scale infinite.
+			if (!(ampRangeAdj > 0.0) || float.IsInfinity (_mScaleFactor)) {
+				throw new ArgumentOutOfRangeException ("inMinDecibels", inMinDecibels,
+					"In Min decibels is too close to 0 dB to build a meter table.");
+			}
 			double inverseAmpRangeAdj = 1.0 / ampRangeAdj;
 			double inverseAmpRange = 1.0 / ampRange;
 
@@ -62,8 +74,14 @@
 		/// Valus at the specified inDecibels.
 		/// </summary>
 		/// <param name="inDecibels">In decibels.</param>
+		/// <returns>0 below the minimum level, 1 at or above 0 dB, otherwise the table value.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="inDecibels"/> is NaN.</exception>
 		public float ValueAt (float inDecibels)
 		{
+			// NaN fails both range comparisons below and would reach the index cast.
+			if (float.IsNaN (inDecibels)) {
+				throw new ArgumentException ("In decibels is not a number (NaN); the meter level cannot be looked up.", "inDecibels");
+			}
 			//indecibels is negative
 			if (inDecibels < _minDecibels) {
 				return (float) 0.0;
